While an item is being moved in the quick-setting list, there is no way to change your mind. Back and a click both end the move with the item wherever it happens to stand, so a guest or installer who shifted it by mistake has to remember its old slot and walk it back by hand. Back should abandon the move: the item returns to the slot it held when Move was chosen, the other items regain their order, and focus stays on that item. A click should still confirm the new position.

The move mode has two exits today, and they do the same thing. The `XF86Back` branch asks `pagelist` for the focused index and hands it to `QuitLinearViewMovingState`; the edit-mode branch of `OnItemClickEvent` hands the clicked index to that same method. The method clears the icon view's edit flag, sets `iMenuItemIndex` to -1 and switches edit mode off. Nothing on either route looks at where the item came from, so Back and a click are both a confirmation.

That matters because a move is not a preview. Each shift goes into the bridge's data as it happens, and the app later reads the order back from this view through `GetLinearViewCurrentData`. Someone who presses Back expecting to abandon the move has in fact reordered the list. On a remote control, Back is the natural key for stepping out of something, so giving it the cancelling meaning and leaving the click as the confirmation is the split I want.

The missing piece is a record of the starting slot. `iMenuItemIndex` looks close, since it holds the index from when the menu opened, and the Move choice uses it to find the icon view to mark. Its job, however, is to name the item the menu belongs to. I prefer a separate `iMoveStartIndex`, with -1 meaning that there is no slot to return to, copied from `iMenuItemIndex` at the moment Move is chosen. Each field then has one meaning, and a new move always overwrites the previous start.

Take five entries, A, B, C, D and the Add entry, with D at index 3. The user chooses Move and shifts D left twice, which gives A, D, B, C, Add with the focus on index 1. Under the present lines Back calls `QuitLinearViewMovingState(0, 1)`, edit mode goes off, and D stays at index 1. Under the new lines Back calls `CancelLinearViewMovingState(0, 1)` with a recorded start of 3.

The cancel then walks the item home: `MoveData(0, 1, 2)` gives A, B, D, C, Add, and `MoveData(0, 2, 3)` gives A, B, C, D, Add. That is the order the move began with, and the focus is set to index 3. In the other direction, A moved from 0 to 2 gives B, C, A, D, Add, and the walk is 2 to 1 and then 1 to 0. The sign of the step is all that differs.

A single `MoveData(0, 1, 3)` would be shorter, but its result depends on what the bridge does over a distance. If it takes the item out and puts it in again, the order is right; if it swaps the two positions, the example becomes A, C, B, D, Add, which is wrong. Between neighbours those two readings are the same. Left and Right shift the item one slot at a time, so walking back in the same size of step needs nothing new from the bridge.

The other candidate is to copy the whole list when the move starts and feed it back with `ResetData`. It would restore the order as well, but `ResetLinearViewBridge` uses that call to replace everything and redraw. For undoing one item's travel that is heavy, and the focus and the loaded icon views would probably have to be rebuilt. An index and a short loop undo exactly what the move did and nothing else.

The order inside the cancel needs some care. The icon view's edit flag can only be cleared through `GetLoadedItemView`, which yields nothing useful if the view is not loaded. On a long list the starting slot may be off screen after many shifts, so looking for the view there could miss it and leave an icon drawn as if it were still moving. I therefore clear the flag first, at the focused index, where the view is as good as certain to be loaded, and only then move the data.

Edit mode stays on while the item walks back, so the list treats those steps in the same mode as the forward ones. It goes off afterwards, and then `SetFocusTo` puts the focus on the starting index. Focus probably follows an item moved in edit mode anyway, because the Back branch itself relies on the focused index being the moved item. Setting it explicitly keeps the outcome from depending on how the list handles several moves in quick succession, and it should also bring a distant slot into view. That last part is worth checking on a device.

Clearing the flag is now needed by both exits, so I take it out into `ClearMovingItemMark`, which keeps the present condition: the flag and `iMenuItemIndex` change only when the view is loaded as a `QuickSettingIconView`. `QuitLinearViewMovingState` calls it, turns edit mode off as before and forgets the start. For a click the visible result is unchanged, including when the view is not loaded.

If Back is pressed before any shift, the start equals the focused index and the loop has nothing to do. In that case, and when the start is -1, the cancel falls through to `QuitLinearViewMovingState`, so Back still ends the mode exactly as it does now. Either way `bReturn` is set to true in the branch, so the key is consumed in edit mode as before. Outside edit mode Back is still not consumed, because the branch keeps its condition.

A right-to-left layout needs no special case. The start and the focused position are both list indices, and the walk compares those indices, not directions on the screen. The Add entry is safe as well: the editable range ends at the item count minus 2, and the item only returns to a slot it already held, so it does not pass the last entry on its way.

One route could make the recorded slot wrong. `ResetLinearViewBridge` replaces all the data, and if that happened during a move, a later Back would shift some entry of the fresh list towards an index that belonged to the old one. Forgetting the start there makes Back simply end the mode and leaves the defaults as they were set. I do not end edit mode in the reset itself, since nothing about this need asks for that.

A test should pin the order and the focus after Back for a move to the left, a move to the right, and no shift at all, and check that edit mode is off each time. It should confirm that a click after the same shifts keeps the new order, and that a second move started after a cancel returns to its own start. A reset during a move followed by Back should leave the fresh order alone. Finally, the comments at the top of the file and on the click handler need to say which exit keeps the position and which restores it.

@@ -3,8 +3,9 @@
  * QuickSettingBridge that owns the item data, and lets the user remove or reorder items. Pressing
  * Up on a focused item opens a Remove/Move menu. Choosing Remove hands off to the app's Remove
  * operation. Choosing Move puts the list into edit mode, where Left/Right shift the item one slot
- * and Back or a click ends the move. The item index recorded when the menu opens is the one marked
- * for editing later, so the menu must be shown before Move is chosen. The last item acts as the
+ * until the move ends: a click keeps the item where it stands, while Back returns it to the slot it
+ * held when Move was chosen. The item index recorded when the menu opens is the one marked for
+ * editing later, so the menu must be shown before Move is chosen. The last item acts as the
  * Add entry: clicking it starts the app's Add operation, and the editable range and the Right-key
  * check keep other items from passing it. The app then calls the public update methods, which
  * apply Add, Replace or Remove at the focused position.
@@ -50,6 +51,12 @@
         /// editing, and it is reset to -1 when a move ends on a loaded icon view.
         /// </summary>
         private int iMenuItemIndex;
+        /// <summary>
+        /// Slot the moving item held when Move was chosen, which is where Back returns it. It is -1
+        /// when there is no slot to return to: no move is running, or the data was reset while one
+        /// was.
+        /// </summary>
+        private int iMoveStartIndex = -1;
 
         #region "Constructor"
 
@@ -160,10 +167,10 @@
                         case "XF86Back":
                             if (this.pagelist.EditModeEnabled == true)
                             {
-                                // Back ends the move at the focused item; outside edit mode Back
-                                // is not consumed.
+                                // Back abandons the move and returns the focused item to the slot
+                                // it started from; outside edit mode Back is not consumed.
                                 this.pagelist.GetFocusedItemIndex(out int iGroupIndex, out int iItemIndex);
-                                this.QuitLinearViewMovingState(iGroupIndex, iItemIndex);
+                                this.CancelLinearViewMovingState(iGroupIndex, iItemIndex);
                                 bReturn = true;
                             }
                             break;
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// Outside edit mode a click acts only on the last item, which starts the app's Add
-        /// operation; during edit mode a click on any item ends the move.
+        /// operation; during edit mode a click on any item ends the move and keeps the order
+        /// reached so far.
         /// </summary>
         private void OnItemClickEvent(object sender, ListBase.ItemClickEventArgs e)
         {
@@ -281,20 +289,70 @@
         }
 
         /// <summary>
-        /// Ends edit mode: the icon view's own edit flag is cleared only when that item's view is
-        /// loaded, but the list's edit mode is turned off in either case.
+        /// Ends edit mode and keeps the current order: the icon view's own edit flag is cleared only
+        /// when that item's view is loaded, but the list's edit mode is turned off in either case.
         /// </summary>
         private void QuitLinearViewMovingState(int iGroupIndex, int iItemIndex)
         {
             if (this.pagelist.EditModeEnabled)
             {
-                if (this.pagelist.GetLoadedItemView(iGroupIndex, iItemIndex) is QuickSettingIconView iconView)
-                {
-                    iconView.IsEditModeEnabled = false;
-                    this.iMenuItemIndex = -1;
-                }
+                this.ClearMovingItemMark(iGroupIndex, iItemIndex);
 
                 this.pagelist.EditModeEnabled = false;
+                this.iMoveStartIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode and undoes the move: the item at the given index goes back to the slot it
+        /// held when Move was chosen, and gets the focus there. For example, an item moved from
+        /// index 3 to index 1 travels 1 to 2 and then 2 to 3, which also restores the order of the
+        /// items it had passed. Without a slot to return to, or when the item is already in it,
+        /// only edit mode ends.
+        /// </summary>
+        private void CancelLinearViewMovingState(int iGroupIndex, int iItemIndex)
+        {
+            if (!this.pagelist.EditModeEnabled)
+            {
+                return;
+            }
+
+            int iStartIndex = this.iMoveStartIndex;
+            Logger.Debug($"iGroupIndex: {iGroupIndex} iItemIndex: {iItemIndex} iStartIndex: {iStartIndex}");
+
+            if (iStartIndex < 0 || iStartIndex == iItemIndex)
+            {
+                this.QuitLinearViewMovingState(iGroupIndex, iItemIndex);
+                return;
+            }
+
+            // The mark is cleared before the item travels, because the view at the starting slot
+            // may not be loaded when the list is long.
+            this.ClearMovingItemMark(iGroupIndex, iItemIndex);
+
+            // Go back one slot at a time, the same step the Left and Right keys make.
+            int iStep = iStartIndex < iItemIndex ? -1 : 1;
+            for (int i = iItemIndex; i != iStartIndex; i += iStep)
+            {
+                this.accBridge.MoveData(iGroupIndex, i, i + iStep);
+            }
+
+            this.pagelist.EditModeEnabled = false;
+            this.iMoveStartIndex = -1;
+
+            this.pagelist.SetFocusTo(iGroupIndex, iStartIndex);
+        }
+
+        /// <summary>
+        /// Clears the edit flag of the item's icon view and forgets the menu's item index; does
+        /// nothing when that view is not loaded.
+        /// </summary>
+        private void ClearMovingItemMark(int iGroupIndex, int iItemIndex)
+        {
+            if (this.pagelist.GetLoadedItemView(iGroupIndex, iItemIndex) is QuickSettingIconView iconView)
+            {
+                iconView.IsEditModeEnabled = false;
+                this.iMenuItemIndex = -1;
             }
         }
 
@@ -407,6 +465,8 @@
                 // items, indices 0 to 3 are editable and the last entry at index 4 stays fixed.
                 this.pagelist.EditModeEnabled = true;
                 this.pagelist.SetEditableRange(0, 0, this.accBridge.GetItemCount(0) - 2); // Set range for [Add] plugIn not to be moved.
+                // Remember the starting slot, so that Back can return the item to it.
+                this.iMoveStartIndex = this.iMenuItemIndex;
                 // Uses the index stored when the menu opened, not the current focus, to mark which
                 // icon view is being moved.
                 if (this.pagelist.GetLoadedItemView(0, this.iMenuItemIndex) is QuickSettingIconView itemView)
@@ -468,6 +528,9 @@
                 lstAddData.Add(item);
             }
 
+            // A slot recorded for a running move belongs to the old data, so Back must not use it
+            // to shift an item of the new data.
+            this.iMoveStartIndex = -1;
             this.accBridge.ResetData(lstAddData);
 
             QuickEditorApp.Instance.ShowToastMessage(Resources.TV_SID_HOTEL_RESET_SUCCESSFULLY);
